Several touch area tests would still pass if the behaviour they are named after broke. The priority test disables Goat while pass-through is still on, so it never shows that disabling alone lets a touch reach the area below. The bounds test never taps the TouchAnywhere pixel before the flag is set. Cancellation is checked only through the observer delegates and not through observer components. The leave-and-return test never checks the delegates at all. Each case should fail if its named behaviour fails, so that a regression in the touch areas cannot hide behind a neighbouring setting.

The tests log through two routes. MakeArea wires TouchAreaObserver delegates that write entries such as "Sensor down". A Listener component, when one is attached, writes entries with "heard" in them. The first test shows the order when both are present on one area: the delegate entry comes first, then the listener entry, for each event. I rely on that order to predict the new expectations.

The clearest fault is in ATouchGoesOnToLowerPrioritiesOnlyPastAnAreaThatPassesItOrIsDisabled. The second tap sets goat.PassTouchesThrough = true, and the flag is never cleared. Goat is then disabled and the third tap expects "Sensor down", "Sensor up". Pass-through is still on at that point. If disabled areas wrongly kept blocking lower priorities, a pass-through Goat would still let Sensor hear the tap. The only visible difference would be that Goat stays silent, and a disabled Goat would probably be silent anyway. So the "or is disabled" half of the test name is never shown on its own. The fix is to set PassTouchesThrough back to false before disabling Goat. Then the third tap reaches Sensor only because Goat is disabled.

While I am there, I add a fourth tap after goat.enabled = true. With pass-through off and Goat enabled, that tap should look exactly like the first: "Goat down", "Goat up", with nothing from Sensor. This catches an area that stops blocking after a disable and enable round trip. The expected log grows from three groups to four, and the comment above the taps is rewritten to describe all four. The old comment would no longer match the steps.

In the bounds test, the TouchAnywhere tap goes to pixel (1, 1). That pixel is in the screen corner, far from the two-unit box that the side camera sees in the middle of its view. But nothing shows that the tap at (1, 1) missed before the flag was set. If the bounds check were broken for that corner, the test would still pass. So I tap the corner once before setting TouchAnywhere and expect nothing. Then I tap it again with the flag set and expect "Tank down", "Tank up". I also repeat the earlier miss at (20.5, -0.5) once the flag is on, because "any screen point counts" should include a point the bounds rejected a moment before. The log becomes three down/up pairs: the first inside tap, the corner after the flag, and the repeated outside point. I hold the corner in a local Vector2 so both taps visibly use the same point.

The cancellation test only checks the delegate route, but cancellation reaches observers through OnTouchCancelled as well. A Listener on the sensor makes the test also check that observer components hear the cancellation, both when the finger is cancelled and when the area is disabled. The Listener is a separate component and stays enabled when area.enabled goes false. So it should still hear the second cancellation, probably through the same component lookup that reaches TouchAreaObserver. Following the first test's order, each event gives the delegate entry and then the "heard" entry. The expected list therefore runs "Sensor down", "Sensor heard down", "Sensor cancelled", "Sensor heard cancelled", and then the same four entries again for finger 1.

In the same test I add a third finger that begins and ends on the area while it is still disabled. The present lines only show that a disabled area drops a touch it already holds. They do not show that it refuses a new one. Nothing extra should appear in the log for finger 2, so the expectation gains no entries. The check is that the list stays at eight. The Finger(1, 0f, TouchPhase.Ended) line also occurs in the unbound-touch test, so I anchor that place on the assertion that follows it.

AHeldTouchIsToldLeavingTheAreaAndComingBack gives its Listener a private "heard" list and asserts only that. The delegates MakeArea wires still write to m_Log, and nothing looks at it. A fault that fired the delegate down again on re-entry, or sent a cancel instead of an up when the finger ended outside, would pass. I add a second assertion: m_Log holds exactly "Nozzle down" and "Nozzle up". The listener already hears up rather than cancelled at x = 3, so the delegate should get up as well.

I considered attaching Listeners to both areas in the unbound-touch test too. I do not know whether taking an unbound touch also raises an enter before the down. Asserting a guess there could make a correct implementation fail. So I leave that test as it is.

As an example, take the priority test's third tap under the present lines. Goat is disabled and still passing through, and the log gets "Sensor down", "Sensor up". A TouchArea that blocked while disabled would log the same. Under the new lines pass-through is off, so that same faulty area would give an empty third group, and the assertion would fail. For the bounds test, take the corner tap before the flag. Today it does not exist. After the change, a broken bounds check that accepted the corner would add a fourth "Tank down"/"Tank up" pair and break the expected six entries.

No check is loosened. Every existing expectation is kept or extended, and no helper or shared member changes. The only comments I rewrite are the two that would no longer be true: the tap-order comment in the priority test and the TouchAnywhere comment in the bounds test.

@@ -96,17 +96,24 @@
 
             EngineLoop.Tap(side.WorldToScreenPoint(new Vector3(20.5f, 1.5f, 0f)));
             EngineLoop.Tap(side.WorldToScreenPoint(new Vector3(20.5f, -0.5f, 0f)));
-            // With TouchAnywhere any screen point counts, here pixel (1, 1).
+            // Pixel (1, 1) is far outside the bounds, so a tap there counts only once TouchAnywhere
+            // is set. After that any screen point counts, including the one missed above.
+            Vector2 corner = new Vector2(1f, 1f);
+            EngineLoop.Tap(corner);
             area.TouchAnywhere = true;
-            EngineLoop.Tap(new Vector2(1f, 1f));
-
-            Assert.Equal(new[] { "Tank down", "Tank up", "Tank down", "Tank up" }, m_Log);
+            EngineLoop.Tap(corner);
+            EngineLoop.Tap(side.WorldToScreenPoint(new Vector3(20.5f, -0.5f, 0f)));
+
+            Assert.Equal(new[] { "Tank down", "Tank up", "Tank down", "Tank up", "Tank down", "Tank up" }, m_Log);
         }
 
         [Fact]
         public void AHeldTouchIsCancelledWithItsFingerOrWhenTheAreaIsDisabled()
         {
             TouchArea area = MakeArea("Sensor", 0f);
+            // The listener shows that observer components are told of cancellation as well as the
+            // delegates.
+            area.gameObject.AddComponent<Listener>().Log = m_Log;
 
             Finger(0, 0f, TouchPhase.Began);
             // A cancelled finger cancels the touch the area holds.
@@ -116,8 +123,15 @@
             // brings no up.
             area.enabled = false;
             Finger(1, 0f, TouchPhase.Ended);
-
-            Assert.Equal(new[] { "Sensor down", "Sensor cancelled", "Sensor down", "Sensor cancelled" }, m_Log);
+            // While it stays disabled the area takes no new touch either.
+            Finger(2, 0f, TouchPhase.Began);
+            Finger(2, 0f, TouchPhase.Ended);
+
+            Assert.Equal(new[]
+            {
+                "Sensor down", "Sensor heard down", "Sensor cancelled", "Sensor heard cancelled",
+                "Sensor down", "Sensor heard down", "Sensor cancelled", "Sensor heard cancelled",
+            }, m_Log);
         }
 
         [Fact]
@@ -129,11 +143,16 @@
             Vector2 on = OnScreen(0f, 0f);
 
             // Taps in order: Goat alone takes the first; passing through lets Sensor hear the
-            // second after Goat; once Goat is disabled, Sensor alone takes the third.
+            // second after Goat. Passing through is then switched off again, so the third shows
+            // that disabling Goat is enough on its own for Sensor alone to take it, and the fourth,
+            // after Goat is enabled again, goes back to Goat alone.
             EngineLoop.Tap(on);
             goat.PassTouchesThrough = true;
             EngineLoop.Tap(on);
+            goat.PassTouchesThrough = false;
             goat.enabled = false;
+            EngineLoop.Tap(on);
+            goat.enabled = true;
             EngineLoop.Tap(on);
 
             Assert.Equal(new[]
@@ -141,6 +160,7 @@
                 "Goat down", "Goat up",
                 "Goat down", "Sensor down", "Goat up", "Sensor up",
                 "Sensor down", "Sensor up",
+                "Goat down", "Goat up",
             }, m_Log);
         }
 
@@ -178,6 +198,9 @@
             Finger(0, 3f, TouchPhase.Ended);
 
             Assert.Equal(new[] { "Nozzle heard down", "Nozzle heard exit", "Nozzle heard enter", "Nozzle heard up" }, heard);
+            // The observer delegates hear only the down and the up, once each, however the finger
+            // wanders.
+            Assert.Equal(new[] { "Nozzle down", "Nozzle up" }, m_Log);
         }
     }
 }
